The agent configuration built for event-log scans mixes several jobs in one method. It searches the last-scanned table by computer name, converts the stored event time for the agent, and writes the resume lines. The default "start from the beginning" text is then a hand-copied version of the same two lines, and an empty-string check stands in for "no row found". This makes the resume format easy to change in one branch but not the other. The code should be reorganised so each concern is stated once. The text sent to every agent must stay byte for byte the same.

Today `GetAgentConfiguration` builds the resume position itself. It starts with an empty `scan` string and, if `LastScannedEvents` is not null, walks its rows. On the first row whose `Computer` equals the requested name, it casts `EventTime` to `DateTime`, converts it to universal time and then to a file time. It appends a `LASTRECORD=` line and a `LASTEVENTTIME=` line, then breaks out of the loop. After the loop, `string.IsNullOrEmpty(scan)` decides whether to fall back to the literal `"LASTRECORD=0\r\n" + "LASTEVENTTIME=0\r\n"`. The result is the base configuration followed by the resume text.

The weakness is that one protocol detail is spelled out twice. The two key names, their order and the `\r\n` terminators appear once in `string.Format` calls and once in a hard-coded fallback string. If someone renames a key, adds a third resume field or changes a terminator, they have to find both copies. Also, "did we find a row" is never asked directly. It is inferred from whether a string was appended to. That works only because the formatted text is never empty, and the reader has to work that out.

I want to split the method along its real seams, each in a small private helper. Finding the row becomes a method that returns the first matching `DataRow`, or null when the table is absent or has no match. It returns from inside the loop instead of using `break` and a flag-like string. Turning the stored time into what the agent expects becomes a static method that holds the existing timezone comment next to the `ToUniversalTime().ToFileTime()` call it explains. Writing the two lines becomes one static formatter that takes the record number and the file time. Both the found and not-found cases go through that formatter, so the fallback is just the formatter called with zeroes.

I considered keeping the loop inline and only replacing the fallback literal with a call to the formatter. That would remove the duplicated text but leave the empty-string test as the branching signal. Returning the row, or null, from a lookup makes the decision explicit and lets the public method read as what it is: base configuration plus resume position. The `System.Data.DataRow` spelling also becomes plain `DataRow`, since the file already imports `System.Data`.

Order of evaluation matters a little. The current code computes the resume text before calling `base.GetAgentConfiguration`. I keep that order by computing the resume lines into a local first and then concatenating, rather than writing both calls in one expression, where the base call would run first. The base call probably has no side effects on `LastScannedEvents`, but keeping the order costs nothing.

The record number stays typed as `object` in the formatter. Today `string.Format` receives `lastScannedRow["RecordNumber"]` straight from the row, whatever its column type. Passing the same object keeps the exact text, including the case where the column holds `DBNull`. That case formats as an empty value, giving `LASTRECORD=\r\n`, and it still counts as a found row in both versions, because the old `scan` was non-empty then too. A `DBNull` in `EventTime` throws an invalid cast in both versions as well, since the same cast is kept.

Take a concrete example: a row with `Computer` equal to the requested name, `RecordNumber` 1200 and some `EventTime`. Under the current lines `scan` becomes `LASTRECORD=1200\r\n` followed by `LASTEVENTTIME=` and that time's file-time value, then `\r\n`. Under the new lines the lookup returns that row, the time goes through the same universal-time and file-time conversion, and the formatter writes the same two lines in the same order. For a computer with no row, or when `LastScannedEvents` is null, the current code yields `LASTRECORD=0\r\nLASTEVENTTIME=0\r\n`. The new code calls the formatter with a boxed integer 0 and a long 0, which formats to exactly the same string.

Duplicate rows for the same computer keep their meaning. The old loop broke on the first match, and the lookup returns on the first match, so the row used is the same. The string comparison keeps the `(string)` cast and `==`, so it stays ordinal and case-sensitive as before. No public member changes: the override keeps its signature, and the constructor, `DbImplementation`, `Booster`, `ScanConfig`, `StopRealTimeEvent` and `InsertOrUpdateAccessEventEngine` are untouched. `PooledScanAuditThread` reaches this pool by casting `ConnectionThreadPool`, and it keeps working unchanged.

I keep the comments that explain behaviour. The note that the agent reads to end of file stays on the method that concatenates the base text and the resume text. The timezone warning moves with the conversion it justifies. The remark that a computer with no previous row starts from record 0 and time 0 moves to the helper that makes that choice, so no comment is left describing code that is no longer beside it.

A test should pin the exact strings rather than the structure. With a table holding two rows for the same computer, the first row's record number and time must be used. With no table at all, the output must end with `LASTRECORD=0\r\nLASTEVENTTIME=0\r\n`. With a row for another computer only, the output must be that same zero text. For a known UTC `EventTime`, the `LASTEVENTTIME` value must equal its `ToFileTime()`. The base configuration must always come first and the resume lines last.

The helpers are private, and the two that need no instance state are static. This keeps the class's surface the same for the pool machinery and keeps the formatter callable from both branches without hidden dependencies. If a future resume field is needed, it goes into one formatter and one call site, and the fallback cannot drift out of step again.

@@ -48,35 +48,46 @@
         public override string GetAgentConfiguration(string computerName)
         {
             // the agent just reads until eof so it's not a bad format
-            string scan = string.Empty;
-            if (LastScannedEvents != null)
-            {
-                foreach (System.Data.DataRow lastScannedRow in LastScannedEvents.Rows)
-                {
-                    // Only the first matching row is used, because of the break below.
-                    if ((string)lastScannedRow["Computer"] == computerName)
-                    {
-                        DateTime eventTime = (DateTime)lastScannedRow["EventTime"];
-                        // if scan is in local time
-                        // and agent is in 6 hours timezone,
-                        // it's 6 hours later ... and we might miss at most 6 hours of event!!
-                        eventTime = eventTime.ToUniversalTime();
-                        long ntEventTime = eventTime.ToFileTime();
-                        scan += string.Format("LASTRECORD={0}\r\n", lastScannedRow["RecordNumber"]);
-                        scan += string.Format("LASTEVENTTIME={0}\r\n", ntEventTime);
-                        break;
-                    }
-                }
-            }
-            // A computer with no previous row starts from record 0 and time 0.
-            if (string.IsNullOrEmpty(scan))
-            {
-                scan = "LASTRECORD=0\r\n" + "LASTEVENTTIME=0\r\n";
-            }
+            string scan = GetResumePosition(computerName);
 
             // The resume lines are appended after the base configuration because the agent reads
             // to the end of the file.
             return base.GetAgentConfiguration(computerName) + scan;
+        }
+
+        /// <summary>
+        /// Returns the lines telling the agent which record and time to resume from.
+        /// A computer with no previous row starts from record 0 and time 0.
+        /// </summary>
+        private string GetResumePosition(string computerName)
+        {
+            DataRow lastScannedRow = FindLastScannedEvent(computerName);
+            if (lastScannedRow == null)
+            {
+                return FormatResumePosition(0, 0);
+            }
+
+            long ntEventTime = ToAgentEventTime((DateTime)lastScannedRow["EventTime"]);
+            return FormatResumePosition(lastScannedRow["RecordNumber"], ntEventTime);
+        }
+
+        /// <summary>
+        /// Returns the first last-scanned row of the computer, or null if there is none.
+        /// </summary>
+        private DataRow FindLastScannedEvent(string computerName)
+        {
+            if (LastScannedEvents == null)
+            {
+                return null;
+            }
+            foreach (DataRow lastScannedRow in LastScannedEvents.Rows)
+            {
+                if ((string)lastScannedRow["Computer"] == computerName)
+                {
+                    return lastScannedRow;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -96,5 +107,19 @@
             return AccessEventEngines.InsertOrUpdate(name, dispatcher, analyzerGap);
         }
 
+        private static long ToAgentEventTime(DateTime eventTime)
+        {
+            // if scan is in local time
+            // and agent is in 6 hours timezone,
+            // it's 6 hours later ... and we might miss at most 6 hours of event!!
+            return eventTime.ToUniversalTime().ToFileTime();
+        }
+
+        private static string FormatResumePosition(object recordNumber, long ntEventTime)
+        {
+            return string.Format("LASTRECORD={0}\r\n", recordNumber)
+                + string.Format("LASTEVENTTIME={0}\r\n", ntEventTime);
+        }
+
     }
 }
